Unregistering an event node can leave its action subscribed: this happens when the node was registered twice, or when memberInfo was changed after registering. The action then keeps firing with no way to stop it. Unregister should always undo Register, and registering again should replace the earlier subscription.

Register stores the object it resolves in target, and Unregister uses that saved object. The event is not treated the same way: Unregister calls RemoveEventHandler on whatever memberInfo holds at that moment, and memberInfo is a public field. A second Register also overwrites target straight away, and there is only one handler field, so the first subscription is forgotten while it is still attached.

Take two Action events, Started and Stopped, on one object. Register with memberInfo at Started, then point it at Stopped and call Unregister. Today the removal goes to Stopped, where the handler was never added, and Started keeps calling the action. With the event saved beside the target, the removal goes to Started. Or call Register twice on Started and Unregister once: today one handler stays behind and the action ran twice per firing in between. Afterwards there is one handler between the calls and none at the end. Setting memberInfo to null before Unregister also fails today, with a NullReferenceException, and the saved event covers that as well.

Returning early from Register when a handler exists would be shorter, but it would keep the node on the old object after objectNode starts giving another one. Dropping the old subscription and then resolving again follows the current settings. I don't want Register to call Unregister for this, because Unregister is virtual and an override could do teardown that has no place in a re-registration. A private method shared by both avoids that. GameEventNode overrides Register and calls the base version, so it gets the same behaviour.

If the second Register finds no event or no target, it returns with nothing subscribed, which fits the node's settings at that point. Saving the event before that check is harmless, since removal only happens when handler is set. Tests should pin the changed memberInfo case, the double Register with one Unregister, and a re-registration that moves from one target to another.

@@ -35,10 +35,15 @@
 
         private object target;
         private Delegate handler;
+        private EventInfo registeredEvent;
 
         public virtual void Register()
         {
+            // Registering again replaces the earlier subscription; otherwise its handler would be
+            // forgotten while still attached.
+            Detach();
             target = objectNode?.GetValue();
+            registeredEvent = memberInfo;
             if (memberInfo == null || target == null)
                 return;
             // There is one expression parameter per argument of the handler's Invoke: for an
@@ -54,11 +59,17 @@
 
         public virtual void Unregister()
         {
-            // The handler is removed from the saved target, not from whatever objectNode gives
-            // now.
+            Detach();
+        }
+
+        private void Detach()
+        {
+            // The handler is removed from the saved event and target, not from whatever memberInfo
+            // and objectNode give now.
             if (handler != null)
-                memberInfo.RemoveEventHandler(target, handler);
+                registeredEvent.RemoveEventHandler(target, handler);
             handler = null;
+            registeredEvent = null;
             target = null;
         }
 
